The connection service writes the chosen PostgreSQL connection to its saved configuration file, but nothing ever reads that file back. Every start of the app begins in SQLite mode, so a user who connected to a server has to enter the connection again. The saved file is effectively write-only. The app needs an explicit way to restore the last saved connection at startup, such as a `RestoreSavedConfig` call, and a way to check beforehand whether a usable one exists. The default stays as it is: the app still starts offline unless asked to restore.

Today the first read of `ConnectionString`, `IsPostgreSql` or `DatabaseSchema` calls `LoadConfig`. That method sets `_isInitialized` and forces SQLite: the connection string and schema become null and `_isPostgreSql` becomes false. Its comment says this is deliberate and that the saved file is not read there. `EnableConnectedMode` and `SetPostgreSqlConnection` both call `SaveConfig`, which writes `ConnectionString`, `DatabaseSchema` and `IsPostgreSql` as JSON. `ResetToSqlite` deletes that file. A private `LoadFromFile` already exists, but nothing calls it. So the file records a choice the program never gets back.

I want to keep the offline default. Changing `LoadConfig` to read the file would alter what every caller sees on first access. Tests that start with `ResetToSqlite` and then assert `IsConnectedMode` is false would probably still pass, since that call deletes the file. But a process that never calls a setter would suddenly come up connected because of a file left by an earlier run. That is a change in meaning the comment explicitly rules out. The option should be opt-in: a public `RestoreSavedConfig()` that the host app calls at startup when it wants to resume. It returns whether PostgreSQL mode is now active.

`RestoreSavedConfig` takes `_lock`, runs `LoadFromFile`, sets `_isInitialized` so later getters do not run `LoadConfig` and wipe the restored state, records whether the mode came from the file, and returns `_isPostgreSql`. If it is called before any getter, the restored values stay. If it is called after a setter in the same process, the setter has just tried to write the same values to disk, so the result matches when that write succeeded. The file is only read, never rewritten here, so calling it twice gives the same answer.

The current `LoadFromFile` trusts the file completely. It copies the connection string and the flag as they are. A file with `IsPostgreSql` true and an empty connection string would leave `_isPostgreSql` true with no usable connection. `IsConnectedMode` would then be false while `IsPostgreSql` is true, an inconsistent state no setter can produce. I am moving the reading and checking into a private `ReadSavedConfig`. It returns the parsed object only when `IsPostgreSql` is true and the connection string is not blank. A missing file, a JSON `null`, a SQLite entry or any exception gives null. `LoadFromFile` then either applies a valid PostgreSQL entry or falls through to its existing SQLite defaults. Whenever `_isPostgreSql` is set from disk, `IsConnectedMode` is true as well.

On the schema: setters always save a schema consistent with the Search Path, but a file edited by hand might leave `DatabaseSchema` empty while the connection string carries a Search Path. In that case I derive it with `ExtractSchemaFromConnectionString`, the same thing `SetPostgreSqlConnection` does when no schema argument is given. When the file names a schema, I keep it as saved. The connection string is known to be non-blank at that point, so the null-forgiving operator on the argument is safe.

Having a separate reader also gives the second half of the request cheaply. `HasSavedConnection` returns whether `ReadSavedConfig` finds a usable entry, without touching the current mode. A startup screen can use it to offer "resume last connection" before committing. It applies the same validity rule as the restore, so the two never disagree: if `HasSavedConnection` is true, `RestoreSavedConfig` returns true, unless the file changes in between.

Callers also benefit from knowing whether the active mode came from disk or from an explicit setter in this session, for example to show that a connection was resumed. A new `_restoredFromSavedConfig` field holds that, exposed as `IsRestoredFromSavedConfig`. It has to be cleared everywhere else the mode is set: in `EnableConnectedMode`, at the top of `SetPostgreSqlConnection`, in `ResetToSqlite` and in `LoadConfig`. Otherwise a restore followed by a manual switch would still report "restored".

The `_lock` comment says every getter initializes lazily on first access. To keep that true, both new properties run `LoadConfig` when `_isInitialized` is false, as the existing getters do. For `HasSavedConnection` this is harmless: `LoadConfig` only sets what the first getter would set anyway, and a later `RestoreSavedConfig` still replaces it.

There is one interaction that makes restore unsafe unless I handle it. `ResetToSqlite` deletes the file and swallows any failure, and its comment notes that the in-memory mode is SQLite either way. That was harmless while nothing read the file. Now a failed delete would leave the old PostgreSQL entry on disk, and the next `RestoreSavedConfig` would bring back a connection the user just turned off. So in the catch I call `SaveConfig`, which, with the fields already cleared, writes a null connection string and `IsPostgreSql` false. `ReadSavedConfig` rejects that entry, so restore yields SQLite. `SaveConfig` swallows its own errors, so `ResetToSqlite` still never throws. The old comment moves into the catch and explains the fallback.

An example. Say the file holds `{"ConnectionString":"Host=h;Search Path=shop,public","DatabaseSchema":"shop","IsPostgreSql":true}`, as `SetPostgreSqlConnection("Host=h", "shop")` would have written it. In a fresh process today, the first read of `ConnectionString` returns null and `IsConnectedMode` is false, with no way to get the saved values back. With the new lines, `HasSavedConnection` is true. `RestoreSavedConfig()` returns true, `ConnectionString` is `Host=h;Search Path=shop,public`, `DatabaseSchema` is `shop`, `IsConnectedMode` is true and `IsRestoredFromSavedConfig` is true.

A second example. The file holds `{"ConnectionString":"Host=h;Search Path=store,public","DatabaseSchema":null,"IsPostgreSql":true}`. The restore gives schema `store` from the Search Path. With `{"ConnectionString":"","IsPostgreSql":true}`, the old `LoadFromFile`, had anything called it, would set `_isPostgreSql` to true with an empty string. The new code rejects the entry: `HasSavedConnection` is false, `RestoreSavedConfig()` returns false, and the service is in SQLite mode with everything null.

Nothing existing changes for current callers. `SetPostgreSqlConnection`, `EnableConnectedMode`, `ResetToSqlite` and the getters return what they did before. The saved JSON format and the `DbConfig` property names are untouched, so files written by older builds restore correctly. The program entry point that calls `SetPostgreSqlConnection` and the context that checks `IsConnectedMode` before choosing Npgsql keep working. The context will pick up a restored connection with no further changes, as long as the restore runs before the context is configured.

Tests should cover the following. A restore after `SetPostgreSqlConnection(conn, "shop")` yields the same connection string and schema, and `IsRestoredFromSavedConfig` is true. Any setter afterwards clears that flag. A restore after `ResetToSqlite` returns false and leaves `ConnectionString` null. A hand-written file with a blank connection string, or with `IsPostgreSql` false, is reported by `HasSavedConnection` as false and restores to SQLite. A file with a Search Path but no `DatabaseSchema` restores the schema from the path. A JSON `null` or malformed content restores to SQLite without throwing. A getter read before the restore does not prevent the restore from applying.

@@ -21,6 +21,11 @@
     private static bool _isPostgreSql;
     private static bool _isInitialized;
     /// <summary>
+    /// True while the current mode came from the saved file through RestoreSavedConfig. Any setter,
+    /// ResetToSqlite or the lazy SQLite initialization clears it.
+    /// </summary>
+    private static bool _restoredFromSavedConfig;
+    /// <summary>
     /// Every read and write of the static state goes through this lock. Each getter initializes
     /// lazily on first access.
     /// </summary>
@@ -89,6 +94,43 @@
     public static bool IsConnectedMode => IsPostgreSql && !string.IsNullOrEmpty(ConnectionString);
 
     /// <summary>
+    /// Indica si hay una conexión PostgreSQL guardada que RestoreSavedConfig puede aplicar.
+    /// No cambia el modo actual.
+    /// </summary>
+    public static bool HasSavedConnection
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (!_isInitialized) 
+                {
+                    LoadConfig();
+                }
+                return ReadSavedConfig() != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indica si el modo actual se restauró desde la configuración guardada.
+    /// </summary>
+    public static bool IsRestoredFromSavedConfig
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (!_isInitialized) 
+                {
+                    LoadConfig();
+                }
+                return _restoredFromSavedConfig;
+            }
+        }
+    }
+
+    /// <summary>
     /// Habilita el modo conectado con Railway PostgreSQL.
     /// </summary>
     public static void EnableConnectedMode()
@@ -99,6 +141,7 @@
             _databaseSchema = null; // Schema viene de la conexión
             _isPostgreSql = true;
             _isInitialized = true;
+            _restoredFromSavedConfig = false;
             // Saving inside the lock keeps the file consistent with the fields just set.
             SaveConfig();
         }
@@ -111,6 +154,7 @@
     {
         lock (_lock)
         {
+            _restoredFromSavedConfig = false;
             // Si no se proporciona conexión, usar Railway por defecto
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -198,6 +242,7 @@
             _connectionString = null;
             _databaseSchema = null;
             _isPostgreSql = false;
+            _restoredFromSavedConfig = false;
             // This stays marked initialized so the getters do not reload and overwrite the SQLite
             // state.
             _isInitialized = true;
@@ -206,11 +251,34 @@
             {
                 if (File.Exists(ConfigPath))
                 {
-                    // Deletion errors are ignored, and the in-memory mode is SQLite either way.
                     File.Delete(ConfigPath);
                 }
             }
-            catch { }
+            catch
+            {
+                // If the file cannot be deleted, overwrite it with the SQLite state so that a later
+                // RestoreSavedConfig does not bring the old connection back. Errors there are
+                // swallowed as well, and the in-memory mode is SQLite either way.
+                SaveConfig();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restaura la última conexión guardada (por ejemplo al iniciar la app).
+    /// </summary>
+    /// <returns>True si quedó activo el modo conectado con PostgreSQL.</returns>
+    public static bool RestoreSavedConfig()
+    {
+        lock (_lock)
+        {
+            // Reads the file written by EnableConnectedMode or SetPostgreSqlConnection. A missing,
+            // unreadable or SQLite-only file leaves the service in SQLite mode. The file itself is
+            // not rewritten, so restoring twice gives the same result.
+            LoadFromFile();
+            _isInitialized = true;
+            _restoredFromSavedConfig = _isPostgreSql;
+            return _isPostgreSql;
         }
     }
 
@@ -234,8 +302,10 @@
 
     private static void LoadConfig()
     {
-        // The saved file is not read here. Each process starts in SQLite mode until a setter runs.
+        // The saved file is not read here. Each process starts in SQLite mode until a setter or
+        // RestoreSavedConfig runs.
         _isInitialized = true;
+        _restoredFromSavedConfig = false;
         // Siempre iniciar en SQLite; el modo "online" se aplica en runtime.
         _connectionString = null;
         _databaseSchema = null;
@@ -267,7 +337,11 @@
         catch (Exception) { }
     }
 
-    private static void LoadFromFile()
+    /// <summary>
+    /// Reads the saved file and returns it only when it holds a PostgreSQL entry with a connection
+    /// string. A missing file, a JSON "null", a SQLite entry or any read error gives null.
+    /// </summary>
+    private static DbConfig? ReadSavedConfig()
     {
         try
         {
@@ -275,17 +349,32 @@
             {
                 var json = File.ReadAllText(ConfigPath);
                 var config = JsonSerializer.Deserialize<DbConfig>(json);
-                // A JSON "null" or any read error falls through to the SQLite defaults below.
-                if (config != null)
-                {
-                    _connectionString = config.ConnectionString;
-                    _databaseSchema = config.DatabaseSchema;
-                    _isPostgreSql = config.IsPostgreSql;
-                    return;
+                if (config != null && config.IsPostgreSql && !string.IsNullOrWhiteSpace(config.ConnectionString))
+                {
+                    return config;
                 }
             }
         }
         catch (Exception) { }
+
+        return null;
+    }
+
+    private static void LoadFromFile()
+    {
+        // Anything ReadSavedConfig rejects falls through to the SQLite defaults below.
+        var config = ReadSavedConfig();
+        if (config != null)
+        {
+            _connectionString = config.ConnectionString;
+            // A file edited by hand may name the schema only in the Search Path; take it from there,
+            // as SetPostgreSqlConnection does when no schema is given.
+            _databaseSchema = string.IsNullOrEmpty(config.DatabaseSchema)
+                ? ExtractSchemaFromConnectionString(config.ConnectionString!)
+                : config.DatabaseSchema;
+            _isPostgreSql = true;
+            return;
+        }
         
         // Sin configuración = SQLite
         _connectionString = null;
